The options round-trip test reads every value back through the same ConfigFile object that set it, so it passes even if the setters only keep values in memory and never update the file. A fresh ConfigFile over the same file should see the new option values and the untouched address line. Without that, a regression that loses settings between runs goes unnoticed.

`OptionsReadBackWhatWasSetAndLeaveOtherLines` writes a config file with old values, calls the five setters on `config`, and then asserts against `config` itself. It never looks at anything another reader would see. If a setter only updated a field or an in-memory line list and never touched the file, every assertion would still hold. The test's name promises a read-back and says other lines are left alone, but it proves neither about the file on disk. For a config file, the on-disk state is what the next program start depends on, so this is a real gap in the check.

Take `IPList` as an example. Today, after `config.IPList = "list.xml"`, the assertion `Assert.Equal("list.xml", config.IPList)` passes whether or not the line `IP List = old.xml` was rewritten. With a second ConfigFile built over the same path, an implementation that never writes would make `reopened.IPList` read `old.xml`, and the test would fail as it should. The same applies to the booleans, which would read False again, and to the intervals, which would read 10 and 20 instead of 15 and 30. The address line `10.0.0.1 = 80` is the one that shows other lines survive. Reading it back through the fresh instance proves that the rewrite kept it, instead of only showing that it survived in memory.

I need a way to construct a ConfigFile over the existing file without rewriting it. `NewConfigFile` always calls `File.WriteAllLines` first, so calling it again would wipe the very state under test. I could repeat the `Path.Combine(m_folder, "NetScanner.cfg")` expression in the test, but that duplicates the file name. Instead I pull the path into a private `ConfigPath` property that both `NewConfigFile` and a new `OpenConfigFile` helper use. `NewConfigFile`'s behaviour is unchanged: it writes the given lines to the same path and returns a ConfigFile over it. Its comment about every call writing to the same path stays true.

I keep the existing assertions on `config` exactly as they are and add the reopened checks after them. That way no check is loosened, and a failure tells me which side broke: the in-memory view or the file. The reopened instance has to match all five options plus `GetServicePorts("10.0.0.1")` returning `{ 80 }`. I leave line counts and exact file formatting unchecked, because the layout ConfigFile writes is its own business and probably not something the test should pin down.

The service ports test could get the same treatment. But `SaveServicePorts` already returns a success flag, which suggests it writes directly, and the options setters are the part with no signal at all. I keep this change to the options test and the helper it needs. The new comment in the test explains why a second instance is used, so the check is not later simplified back to a single object.

@@ -33,12 +33,26 @@
 			Directory.Delete(m_folder, true);
 		}
 
+		private string ConfigPath
+		{
+			get { return Path.Combine(m_folder, "NetScanner.cfg"); }
+		}
+
 		private ConfigFile NewConfigFile(params string[] lines)
 		{
 			// Every call within one test writes to this same path, replacing any earlier contents.
-			string file = Path.Combine(m_folder, "NetScanner.cfg");
+			string file = ConfigPath;
 			File.WriteAllLines(file, lines);
 			return new ConfigFile(file);
+		}
+
+		/// <summary>
+		/// Builds a second ConfigFile over the file the test already wrote, without rewriting it,
+		/// so a test can check what actually reached the disk.
+		/// </summary>
+		private ConfigFile OpenConfigFile()
+		{
+			return new ConfigFile(ConfigPath);
 		}
 
 		[Fact]
@@ -85,6 +99,17 @@
 			Assert.True(config.AutmaticInternetServicesRescan);
 			Assert.Equal(30, config.InternetServicesRescanInterval);
 			Assert.Equal(new[] { 80 }, config.GetServicePorts("10.0.0.1"));
+
+			// A fresh ConfigFile over the same file only sees what was written to disk, so this
+			// shows the setters write through instead of keeping the values in memory.
+			ConfigFile reopened = OpenConfigFile();
+
+			Assert.Equal("list.xml", reopened.IPList);
+			Assert.True(reopened.AutmaticIPListRescan);
+			Assert.Equal(15, reopened.IPListRescanInterval);
+			Assert.True(reopened.AutmaticInternetServicesRescan);
+			Assert.Equal(30, reopened.InternetServicesRescanInterval);
+			Assert.Equal(new[] { 80 }, reopened.GetServicePorts("10.0.0.1"));
 		}
 
 		[Fact]
